The update client always works out which handheld it is running on by itself. It asks the device helper first and falls back to the platform name. When both get it wrong, for example on a new OS image with an unfamiliar platform name or on a unit being serviced, the only result is "Unsupported Device" and the client cannot be used at all. Support staff need a way to tell the client the device type when starting it, such as `/device:Casio`, and have it skip detection. An unrecognised value should be ignored and normal detection should run as it does today.

Right now `Main` takes no arguments, so the device type always comes from detection. The code calls `DeviceHelper.GetDeviceType()` and passes the result to `DeviceFactory.GetDevice`. If either of those throws, the catch block calls `DeviceFactory.GetDeviceTypeFromPlatformName` with the OpenNETCF platform name and tries `GetDevice` again. If no device comes back, a warning box appears and the program ends. Nothing outside the device can change the outcome. When detection returns a type the factory does not support, or the fallback itself throws, the client cannot be started on that unit.

The fix is a command-line option. Windows CE shortcuts and launchers can pass arguments, so a `/device:<type>` switch is easy to set up on a unit in the field. `Main` becomes `Main(string[] args)`. That form is allowed for an entry point, and nothing else calls `Main`, so no caller is affected. Other code uses only `Program.Device`: it reads its `DeviceID` and `DeviceType`, calls its `MakeFullScreen`, `Connect` and `Disconnect` methods, or assigns it directly in tests. The field stays as it is, so all of those uses behave the same.

I put the parsing in a small static helper that returns a bool and fills an out parameter, instead of writing it inline in `Main`. `Main` already has three layers of try, and a loop with its own try/catch would make the startup path harder to read. The helper walks the arguments and looks for one that starts with the prefix, ignoring case. It takes the rest of the argument, trims it, and hands it to `Enum.Parse` with case-insensitive matching against `DeviceFactory.DeviceType`. That way the accepted names are exactly the enum members the factory knows, and I don't keep a second list that could drift. If a value does not parse, `Enum.Parse` throws `ArgumentException`. I catch that, log it with `TextLogger.Log` in the same format-string style the file already uses, and move on to the next argument. If nothing matches, detection runs exactly as it does now.

I considered using the argument only as a fallback inside the existing catch. That would not help when `DeviceHelper.GetDeviceType()` succeeds but returns the wrong type, which is the other case support staff are likely to face. So a forced type skips detection completely: `Device = DeviceFactory.GetDevice(deviceType)` runs directly. The existing try/catch moves unchanged into the else branch. The comment about falling back to the platform name is still true there. If the factory throws for a forced type, the outer catch shows and logs the error as it does for any other startup failure, so that path needs no new handling. I also log the forced type so the text log shows that detection was skipped.

The null-device branch needs one adjustment. If a forced type gives no device, the generic "Unsupported Device" text would hide the real cause. So when the type was forced, the message names the type, for example "Device type Psion is not supported. The program will now exit." Without a forced type the message stays exactly as it is today. The caption, buttons, icon and the skipped cleanup do not change.

Some examples. With no arguments, `args` is empty, the helper returns false, and startup is the same as today. With `/device:casio`, the prefix matches, "casio" parses to `DeviceType.Casio`, and `GetDevice(Casio)` is called without asking `DeviceHelper` at all. Today that same launch would ignore the argument and use whatever detection finds. With `/device:Foo`, the parse throws, the client logs "Ignoring unknown device type argument '/device:Foo'." and detection runs as before. `Enum.Parse` also accepts numeric strings, so `/device:1` maps to whichever member has that value. That is acceptable for a service switch. A null entry in `args` or a null array is skipped, and the first argument that parses wins.

Only the first `/device:` argument that parses counts. Arguments without the prefix are ignored, because the client defines no other switches. I keep the prefix as a private constant compared in lower case, so `/DEVICE:Casio` works too.

Tests should check that a valid name in any letter case gives the matching enum value and returns true. They should check that an unknown name, a bare `/device:` and an empty or null array all return false, so detection still runs. They should also check that an invalid argument followed by a valid one picks the valid one. These can be written against the helper without starting the form or touching real hardware.

@@ -17,11 +17,13 @@
     {
         public static IDevice Device;
 
+        private const string DeviceArgumentPrefix = "/device:";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -33,26 +35,42 @@
 
                     DeviceFactory.DeviceType deviceType;
                     
-                    try
+                    bool deviceTypeForced = TryGetDeviceTypeOverride(args, out deviceType);
+
+                    if (deviceTypeForced)
                     {
-                        deviceType = DeviceHelper.GetDeviceType();
+                        // A device type given on the command line skips detection altogether, so
+                        // a unit that is detected wrongly can still be updated.
+                        TextLogger.Log("Device type {0} forced from the command line.", deviceType.ToString());
 
                         Device = DeviceFactory.GetDevice(deviceType);
                     }
-                    catch
+                    else
                     {
-                        // If detecting the device type or creating the device throws, the type is
-                        // taken from the platform name instead.
-                        deviceType = DeviceFactory.GetDeviceTypeFromPlatformName(OpenNETCF.WindowsCE.DeviceManagement.PlatformName);
+                        try
+                        {
+                            deviceType = DeviceHelper.GetDeviceType();
 
-                        Device = DeviceFactory.GetDevice(deviceType);
+                            Device = DeviceFactory.GetDevice(deviceType);
+                        }
+                        catch
+                        {
+                            // If detecting the device type or creating the device throws, the type is
+                            // taken from the platform name instead.
+                            deviceType = DeviceFactory.GetDeviceTypeFromPlatformName(OpenNETCF.WindowsCE.DeviceManagement.PlatformName);
+
+                            Device = DeviceFactory.GetDevice(deviceType);
+                        }
                     }
 
                     // A null device means nothing was initialised, so only the warning is shown
                     // and the cleanup below does not run.
                     if (Device == null)
                     {
-                        MessageBox.Show("Unsupported Device. The program will now exit.", "Software Update Client",
+                        string message = deviceTypeForced
+                            ? String.Format("Device type {0} is not supported. The program will now exit.", deviceType)
+                            : "Unsupported Device. The program will now exit.";
+                        MessageBox.Show(message, "Software Update Client",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
                     else
@@ -90,6 +108,38 @@
         }
         
 
+        /// <summary>
+        /// Looks for a "/device:&lt;type&gt;" argument and parses the type name, ignoring case.
+        /// Returns false when no argument names a known device type.
+        /// </summary>
+        static bool TryGetDeviceTypeOverride(string[] args, out DeviceFactory.DeviceType deviceType)
+        {
+            deviceType = default(DeviceFactory.DeviceType);
+
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.ToLower().StartsWith(DeviceArgumentPrefix))
+                    continue;
+
+                string name = arg.Substring(DeviceArgumentPrefix.Length).Trim();
+
+                try
+                {
+                    deviceType = (DeviceFactory.DeviceType)Enum.Parse(typeof(DeviceFactory.DeviceType), name, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    TextLogger.Log("Ignoring unknown device type argument '{0}'.", arg);
+                }
+            }
+
+            return false;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception exp = (Exception)(e.ExceptionObject);
